The text marquee saves its page bitmaps to a file and loads them back, and both directions break badly when something goes wrong. If saving a page fails halfway, the saved file is left truncated. If loading finds a damaged file, the file handle and the pages already decoded are left for the garbage collector. While that handle is open, the next save fails silently, so the damaged file stays. Saving should only ever replace the file with a complete one. Loading should reject damaged data cleanly and release everything it opened. The file layout must not change.

The persistence part of this class is small. Write checks LedSystemConst.IsWriteBitmapToFile and skips a list whose first entry is one pixel high. It then opens a StreamWriter straight on the target path, hands its BaseStream to WriteBitmapList, disposes the writer, and swaps every page for a 1x1 bitmap. Read opens a StreamReader on the same path, decodes with ReadBitmapList, and disposes the reader. Any exception is swallowed in both. The format is an Int32 count, then for each page an Int32 byte length followed by that many PNG bytes.

The first weakness is in Write. The StreamWriter constructor truncates the target file as soon as it opens it. If bmp.Save throws partway through the list, the exception leaves the try block before w.Dispose(). The old content is already gone and the file holds a count followed by only some of the pages. The writer's handle also stays open until finalization. The bitmaps are not released, which is harmless, but the damage to the file is permanent. The next Read meets a count that promises more entries than exist and gives up silently.

The second weakness is in Read, and it makes the first worse. r.Dispose() only runs on the success path. When ReadBitmapList throws, the StreamReader stays open. A StreamReader on a path opens with read access and read-only sharing. A later Write that asks for write access on the same path will therefore probably fail with a sharing violation, and that exception is swallowed too. A damaged file can block its own replacement until the garbage collector runs the finalizer.

The third weakness is inside ReadBitmapList. It trusts every number it reads. With a corrupt length field of, say, two billion, reader.ReadBytes probably tries to allocate a buffer of that size before it notices the stream is short. A negative length throws from ReadBytes. A short buffer throws from the Bitmap constructor. Whichever happens, the bitmaps already copied into the local list are abandoned undisposed, and each holds a GDI+ handle.

I want to keep the file format exactly as it is. Panel folders already hold files in this layout, so any header or version field is ruled out. The fix has to live in how the bytes are written and checked.

For Write, the plan is to write the whole list into a sibling file, the target path with ".tmp" appended, through a FileStream in a using block. Only after that stream has closed cleanly does the temporary file take the target's place. If the target exists, File.Replace swaps it. Otherwise File.Move puts the temporary file in position. The pages are released into 1x1 bitmaps only after the swap succeeds. On any failure the catch block makes a best-effort delete of the temporary file, itself wrapped so that cleanup cannot throw out of Write. In that case the previously saved file and the in-memory bitmaps stay as they were, so a later Write can try again with real data. FileMode.Create with write access is what the StreamWriter constructor did before, so a successful save produces the same bytes as before.

An alternative is to delete the target and then move the temporary file. That leaves a moment with no file at all, which File.Replace avoids. File.Copy with overwrite is another option, but it rewrites the bytes in place, and a failure there reintroduces a truncated target. Replace plus Move is the smallest step that never exposes a partial file under the real name.

The one-pixel check stays, because it is how a second Write after a first one avoids overwriting the file with placeholders. I am adding an explicit test for an empty list next to it. Today bmpList[0] on an empty list throws ArgumentOutOfRangeException, which the catch swallows, so nothing is written. The explicit check returns before any file is touched, with the same outcome and no exception along the way. A null list still throws NullReferenceException inside the try and ends in the catch, where the temporary-file cleanup finds nothing to delete.

Read and Write both build the path by concatenating NowPanelPath, ID and "Marquee_Text.zhc". Since Write now also derives a temporary name from it, I am moving that concatenation into one private helper so the two cannot drift apart. Read gets a File.Exists check up front. A missing file, for example a panel that was never saved with IsWriteBitmapToFile set, then returns quietly instead of going through an exception. The result is unchanged: bmpList stays as it was. Read then opens a FileStream with the same read access and read sharing in a using block. The handle now closes on every path, including a decoding failure, and bmpList is still assigned only when decoding finishes.

ReadBitmapList gets two checks, both measured against the remaining bytes of the stream. Every entry needs at least its four-byte length field, so the count must be non-negative and no larger than the remaining bytes divided by four. Each length must be positive and no larger than what is left. Either violation throws InvalidDataException from System.IO, which the file already imports. The loop sits in a try whose catch disposes every bitmap collected so far and rethrows, so Read's handler still sees the failure and leaves bmpList untouched. These checks use stream.Length and stream.Position, so the stream must be seekable. The method is private, and its only caller passes a FileStream, so that holds.

Take an intact file of 100 bytes whose count says 3. Before the change, Read decodes three pages exactly as it will after. The new bound is (100 - 4) / 4 = 24, so a count of 3 passes, and every length fits. Now take the same file cut short in the middle of the third page. Under the present code, two bitmaps are built and leaked, the Bitmap constructor throws on the short buffer, and the reader stays open. A Write that follows is probably refused by the open handle, and the truncated file survives. Under the new code, the third length fails the remaining-bytes check. The two decoded bitmaps are disposed and the using block closes the file, so the next Write can replace it with a complete copy.

A second case is a save that throws while encoding the second of three pages. Today the target already holds a count of 3 and one PNG, the handle stays open, and the three bitmaps stay in memory. With the change, only the temporary file is partial. It is deleted in the catch. The target keeps whatever the last good save wrote, and the bitmaps are still full size, so the one-pixel check lets the next Write retry.

The class summary and the Write summary both describe the save, and the new sequence makes them incomplete, so I am rewriting both. The note on WriteBitmapList gains a sentence about the checks its reader now applies. Its remark that the writer is flushed but not disposed still holds, because the caller's using block now closes the stream. Tests should pin down several things. A round trip of a few bitmaps must give the same sizes and pixels. A file truncated at any byte must make Read leave bmpList unchanged and leave the file free to open for writing immediately afterwards. A count or length larger than the file must be rejected without a large allocation. A failing save must leave the previous file byte for byte and the bitmaps at full size. A second Write after a successful one must leave the file untouched.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Serializable text marquee item. Draw turns Content1 into page bitmaps through the RTF tools,
-    /// and Write saves those bitmaps and then frees them.
+    /// and Write saves those bitmaps and then frees them. The saved file is only ever replaced by
+    /// a complete one, and Read rejects damaged files without holding on to them.
     /// </summary>
     [Serializable]
     public class Mar_Text : LedMarqueeBase
@@ -52,16 +53,22 @@
 
 
         /// <summary>
-        /// Any failure to open or parse the file is swallowed and leaves bmpList as it was.
+        /// Any failure to open or parse the file is swallowed and leaves bmpList as it was. The file
+        /// is closed on every path, so a damaged file does not block the next Write.
         /// </summary>
         public override void Read()
         {
+            string path = GetMarqueeFilePath();
+            if (!File.Exists(path))
+            {
+                return;
+            }
             try
             {
-                StreamReader r = new StreamReader(LedSystemConst.NowPanelPath + ID + "Marquee_Text.zhc");
-
-                bmpList = ReadBitmapList(r.BaseStream);
-                r.Dispose();
+                using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    bmpList = ReadBitmapList(fs);
+                }
             }
             catch (System.Exception)
             {
@@ -70,8 +77,10 @@
         }
 
         /// <summary>
-        /// Writes only when LedSystemConst.IsWriteBitmapToFile is set. After writing, each bitmap
-        /// is disposed and replaced by a 1x1 bitmap to release the page memory.
+        /// Writes only when LedSystemConst.IsWriteBitmapToFile is set. The list is written to a
+        /// temporary file that replaces the saved file only once it is complete. After that, each
+        /// bitmap is disposed and replaced by a 1x1 bitmap to release the page memory. If writing
+        /// or replacing the file fails, the saved file and the bitmaps are left as they were.
         /// </summary>
         public override void Write()
         {
@@ -79,18 +88,33 @@
             {
                 return;
             }
+            string path = GetMarqueeFilePath();
+            string tempPath = path + ".tmp";
             try
             {
-                // A first entry 1 pixel high means the list was already written and emptied by the
-                // loop below. Writing again would replace the file with the 1x1 bitmaps.
-                if (bmpList[0].Height == 1)
+                // An empty list has no pages to save, and a first entry 1 pixel high means the list
+                // was already written and emptied by the loop below. Writing again would replace
+                // the file with the 1x1 bitmaps.
+                if (bmpList.Count == 0 || bmpList[0].Height == 1)
                 {
                     return;
                 }
 
-                StreamWriter w = new StreamWriter(LedSystemConst.NowPanelPath + ID + "Marquee_Text.zhc");
-                WriteBitmapList(w.BaseStream, bmpList);
-                w.Dispose();
+                using (FileStream fs = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    WriteBitmapList(fs, bmpList);
+                }
+
+                // The saved file is swapped only after the temporary one holds the whole list, so a
+                // failed save never leaves a truncated file for Read to reject.
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, null);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
 
                 for (Int32 i = 0; i < bmpList.Count; i++)
                 {
@@ -100,12 +124,28 @@
             }
             catch
             {
-            }
+                try
+                {
+                    if (File.Exists(tempPath))
+                    {
+                        File.Delete(tempPath);
+                    }
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        private string GetMarqueeFilePath()
+        {
+            return LedSystemConst.NowPanelPath + ID + "Marquee_Text.zhc";
         }
 
         /// <summary>
         /// File layout is an Int32 count, then for each bitmap an Int32 byte length followed by
-        /// that many PNG bytes. ReadBitmapList must read them in the same order.
+        /// that many PNG bytes. ReadBitmapList must read them in the same order, and it rejects a
+        /// count or a length that the rest of the stream cannot hold.
         /// </summary>
         private static void WriteBitmapList(Stream stream, IList<Bitmap> list)
         {
@@ -129,18 +169,42 @@
         {
             var reader = new BinaryReader(stream);
             int count = reader.ReadInt32();
+            // Every entry needs at least its 4-byte length, so a count the rest of the stream
+            // cannot hold means the file is damaged.
+            if (count < 0 || count > (stream.Length - stream.Position) / 4)
+            {
+                throw new InvalidDataException("Invalid bitmap count in marquee file.");
+            }
             IList<Bitmap> list = new List<Bitmap>();
-            for (int i = 0; i < count; i++)
-            {
-                byte[] data = reader.ReadBytes(reader.ReadInt32());
-                using (var ms = new MemoryStream(data))
-                using (var img = new Bitmap(ms))
-                {
-                    // A GDI+ bitmap loaded from a stream needs that stream for its lifetime. A
-                    // copy is kept so the stream-backed image can be disposed with its
-                    // MemoryStream.
-                    list.Add(new Bitmap(img));
-                }
+            try
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    int length = reader.ReadInt32();
+                    if (length <= 0 || length > stream.Length - stream.Position)
+                    {
+                        throw new InvalidDataException("Invalid bitmap length in marquee file.");
+                    }
+                    byte[] data = reader.ReadBytes(length);
+                    using (var ms = new MemoryStream(data))
+                    using (var img = new Bitmap(ms))
+                    {
+                        // A GDI+ bitmap loaded from a stream needs that stream for its lifetime. A
+                        // copy is kept so the stream-backed image can be disposed with its
+                        // MemoryStream.
+                        list.Add(new Bitmap(img));
+                    }
+                }
+            }
+            catch
+            {
+                // The pages decoded before the failure are released here, since the caller never
+                // receives the list.
+                foreach (Bitmap bmp in list)
+                {
+                    bmp.Dispose();
+                }
+                throw;
             }
             return list;
         }
